Creating an assignment from a date in month view picks its time from the wrong day plan. It follows the latest-ending assignment of anyone loaded for that date, so one employee's bookings push another's new assignment late, and gaps inside the rostered day are never offered. The suggested time should come from the chosen employee's own free time: first a gap within rostered hours, otherwise after their last booking, up to an hour, ignoring gaps under fifteen minutes. An untouched day keeps today's suggestion. Say so when no time is left. Holding an existing assignment should also offer creating one before or after it.

The date-based NewAssignment settles on an employee and then looks for a time. The search for that time starts from Model.Items filtered only by x.Date == date, and takes the item with the greatest EndTime.TimeOfDay. Nothing in that query mentions the employee who was just chosen, and the comment above it says as much: every loaded item counts, whichever employee it belongs to. With one employee selected this is harmless, because the loaded items are probably all theirs. With several, the answer belongs to whoever finishes last.

Take two selected employees on the same date. The first has a booking that ends at 16:30. The second has nothing booked and is rostered from 08:00 to 16:00. I choose the second. Today lastAssignment is the first employee's booking, start becomes 16:30, end becomes 17:30, and the second employee is offered an hour after their shift. The roster branch, which would give 08:00 to 16:00, is never reached, because lastAssignment is not null. Once the query also compares EmployeeID, the second employee has no bookings and gets 08:00 to 16:00, which is what an empty day is meant to give.

Filtering by employee alone fixes the worst of it, but it leaves the other half of the weakness. The present rule only ever looks after the last booking. An employee rostered from 08:00 to 16:30 with bookings at 08:00 to 10:00 and 12:00 to 16:30 is offered 16:30 to 17:30, although two hours in the middle of the shift are free. I want that case to give 10:00 to 11:00. So the rule becomes: the first usable gap inside rostered hours, and only if there is none, the time after the last booking.

That needs the free periods as a value of their own and not a single end time. I gather the employee's bookings for the date as start and finish pairs ordered by start, then walk them with a cursor. Whenever the next booking starts far enough after the cursor, the stretch between is free, and the cursor then moves to the booking's finish if that is later. Because the cursor only moves forward, overlapping or nested bookings need no merging step: 09:00 to 12:00 followed by 10:00 to 11:00 leaves the cursor at 12:00.

How long should a suggestion be? Beside an existing booking the present code offers one hour, clipped at 24:00, and I keep that hour as the upper limit, now clipped by the next booking or the end of the roster as well. On a day with no bookings the code offers the entire roster, or 09:00 to 10:00 when the roster day is disabled. I keep both exactly as they are, since nothing is wrong with them and people who create a full-day assignment probably rely on the first.

I also need a lower limit. Two bookings at 08:00 to 10:00 and 10:05 to 12:00 leave five minutes between them, and offering those would be worse than offering nothing. Fifteen minutes is a judgement, so it sits in a named value beside the one-hour length. It applies after the last booking too, which is a small visible change: a last booking that ends at 23:50 yields 23:50 to 24:00 today, and will yield no slot. One that ends at 23:30 still yields 23:30 to 24:00.

Having no slot is a new outcome, and it must not pass silently. The method already returns false when employee is null, and false is the right result here as well, but the user has not cancelled anything in this case. So a short message says there is no free time on the day before false comes back. Moving the time to the following day is the tempting alternative, but the user picked a date, and changing it behind their back would be harder to notice than a message.

Midnight deserves care. The present lines read EndTime.TimeOfDay, and a DateTime that falls exactly on midnight has a TimeOfDay of zero. If EndTime rolls over to the next day for a booking from 22:00 to 24:00, which it probably does, that booking ranks as the earliest finisher, and if it is the only one the suggestion becomes 00:00 to 01:00. I treat a zero finish on a booking that starts after midnight as 24:00. The cost is that a booking with a start but no finish recorded also counts as running to the end of the day, which I accept as the cautious reading.

There is a related wrinkle in that I pair BookedStart with EndTime. If EndTime can reflect something other than the booked finish, the finish may come before the start. I do not want such a booking to vanish, since the present code does count its end. I collapse it to a single moment at its finish, so it still bounds the free periods around it and still counts for the last finish, without ever producing a negative stretch.

The same free-period walk answers a question that holding an assignment raises naturally: can I put something next to this one? Today BlockHeld offers viewing and, with permission, deleting. I put creation before and after between those two entries, so viewing stays first and deleting stays last. After takes the first free period from the held assignment's finish to 24:00 and uses its beginning. Before takes the last free period between midnight and the held assignment's start and uses its end. Holding a 10:00 to 11:00 booking with another at 08:00 to 09:30 therefore offers 09:30 to 10:00 before it. Neither asks for an employee, because the held assignment already carries one, and neither consults the roster, because the user has pointed at a place in the day on purpose.

An empty block held in day view is a different matter. It arrives with an explicit start and end for an employee, and EmptyBlockHeld passes them straight through. I leave that alone and only say so in its comment. The view calls EmptyBlockHeld, BlockHeld and EmptyMonthBlockHeld with the arguments they take now, and none of those signatures changes.

The roster lookup changes its timing. At present the query runs only when no booking exists on the date. The new rule needs rostered hours even for a partly booked day, so the first creation for each employee probably costs one request, after which _rosters answers. I move the query into its own method with the same filter, columns and sort order. One thing to check is how RosterUtils.GetRoster behaves for an employee with no roster items at all, because booked days now reach it too. It is probably safe, as unbooked days already call it that way.

I considered letting the user choose from a list of all free periods. That would need another popup between employee and activity, and the assignment opens in the edit view afterwards, where the times can probably be adjusted. A good first suggestion is worth more than an extra step. I also considered putting the calculation on the assignment model, but the roster cache and the creation flow both live in this view model, so splitting them would only spread the rule out.

A test should pin the calculation first, which is why the free-period walk is static and internal and not tied to any loaded state. Bookings of 08:00 to 10:00 and 12:00 to 16:30 within 08:00 to 16:30 must give exactly one period, 10:00 to 12:00. Overlapping bookings, a gap of fourteen minutes against one of fifteen, and a booking outside the range are the other cases worth fixing. Above that, I would check that another employee's booking leaves the suggestion untouched, that an unbooked day still gives the full roster or 09:00 to 10:00, and that a held assignment finishing at midnight leads to the message and not to a slot at 00:00.

@@ -6,9 +6,11 @@
  * DateRange and EmployeeIDs each time it refreshes, so the partial change handlers below start a
  * refresh after those values change. _holdRefresh suppresses those refreshes while several values
  * are changed together. Creating an assignment picks an employee, then a time slot, then an
- * activity, and opens the edit view.
+ * activity, and opens the edit view. Unless the view supplies the slot, it is taken from the free
+ * time of that one employee: the gaps between their own loaded assignments for the date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -64,10 +66,23 @@
     [ObservableProperty] private (System.DateTime, System.DateTime) _dateRange;
     
     /// <summary>
-    /// Roster items per employee ID, queried on first use by NewAssignment(date); nothing in this
-    /// class removes entries, so later calls reuse the first query.
+    /// Roster items per employee ID, queried on first use by GetRosterItems; nothing in this class
+    /// removes entries, so later calls reuse the first query.
     /// </summary>
     private System.Collections.Generic.Dictionary<System.Guid, Selnoto.Classes.EmployeeRosterItem[]> _rosters = new ();
+
+    /// <summary>
+    /// Length of a slot suggested on a day that already has assignments; a shorter free period is
+    /// used whole.
+    /// </summary>
+    private static readonly TimeSpan DefaultSlotLength = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Free periods shorter than this are not worth suggesting and are skipped.
+    /// </summary>
+    private static readonly TimeSpan MinimumSlotLength = TimeSpan.FromMinutes(15);
+
+    private static readonly TimeSpan EndOfDay = TimeSpan.FromHours(24);
 
     [RelayCommand]
     private void SelectEmployees()
@@ -186,7 +201,8 @@
 
     /// <summary>
     /// In day view a held empty slot offers an assignment on the displayed Date for that slot's
-    /// times and employee.
+    /// times and employee. The slot is used exactly as the view gives it, with no search for free
+    /// time.
     /// </summary>
     public void EmptyBlockHeld(TimeSpan start, TimeSpan end, Guid employeeID, CoreMenu<IImage> menu)
     {
@@ -249,8 +265,8 @@
     }
 
     /// <summary>
-    /// Chooses an employee, then a time: directly after the latest-ending assignment already loaded
-    /// for that date, or else from the employee's roster.
+    /// Chooses an employee, then a time from that employee's own free time on the date; see
+    /// FindSlot for the order of preference.
     /// </summary>
     public async Task<bool> NewAssignment(DateTime date)
     {
@@ -289,51 +305,83 @@
         if (employee is null)
             return false;
 
-        // Looks at every loaded item on that date, whichever employee it belongs to; MaxBy gives
-        // null when there are none.
-        var lastAssignment = Model.Items
-            .Where(x => x.Date == date)
-            .ToList()
-            .MaxBy(x => x.EndTime.TimeOfDay);
-
-        if (lastAssignment is not null)
-        {
-            var start = lastAssignment.EndTime.TimeOfDay;
-            // A one-hour slot after the last assignment, e.g. last ending 16:30 gives 16:30 to
-            // 17:30; one ending 23:30 is clipped to 23:30 to 24:00.
-            var end = start + TimeSpan.FromHours(1);
-            if (end > TimeSpan.FromHours(24))
-            {
-                end = TimeSpan.FromHours(24);
-            }
-            return await NewAssignment(date, start, end, employee.ID);
-        }
-        else
-        {
-            // Only start, finish and enabled flag are fetched, sorted by day, and cached for this
-            // employee.
-            if (!_rosters.TryGetValue(employee.ID, out var rosters))
-            {
-                // If there is no last assignment, query the employee's roster for the given day
-                rosters = Client.Query<EmployeeRosterItem>(
-                        Filter<EmployeeRosterItem>.Where(x => x.Employee.ID).IsEqualTo(employee.ID),
-                        Columns.None<EmployeeRosterItem>().Add(x => x.Start).Add(x => x.Finish).Add(x => x.Enabled),
-                        new SortOrder<EmployeeRosterItem>(x => x.Day))
-                    .ToArray<EmployeeRosterItem>();
-                _rosters[employee.ID] = rosters;
-            }
-
-            var roster = RosterUtils.GetRoster(rosters, employee.RosterStart, date);
+        return await NewAssignmentInSlot(date, FindSlot(employee, date), employee.ID);
+    }
+
+    /// <summary>
+    /// Continues with the activity choice when a slot was found; otherwise tells the user that the
+    /// day is full and returns false.
+    /// </summary>
+    private async Task<bool> NewAssignmentInSlot(DateTime date, (TimeSpan Start, TimeSpan Finish)? slot, Guid employeeID)
+    {
+        if (slot is null)
+        {
+            await MessageDialog.ShowMessage("No free time on this day.");
+            return false;
+        }
+
+        return await NewAssignment(date, slot.Value.Start, slot.Value.Finish, employeeID);
+    }
+
+    /// <summary>
+    /// Suggests a time for the employee on the date. A day without assignments gives the whole
+    /// roster; otherwise the first gap within rostered hours is used, and failing that the time
+    /// after the employee's last assignment. Null means nothing usable is left.
+    /// </summary>
+    private (TimeSpan Start, TimeSpan Finish)? FindSlot(EmployeeShell employee, DateTime date)
+    {
+        var booked = GetBookedPeriods(employee.ID, date);
+        var roster = RosterUtils.GetRoster(GetRosterItems(employee.ID), employee.RosterStart, date);
+
+        if (booked.Count == 0)
+        {
             // A disabled roster day falls back to 09:00 to 10:00.
             if (!roster.Enabled)
-            {
-                return await NewAssignment(date, TimeSpan.FromHours(9), TimeSpan.FromHours(10), employee.ID);
-            }
-            else
-            {
-                return await NewAssignment(date, roster.Start, roster.Finish, employee.ID);
-            }
-        }
+                return (TimeSpan.FromHours(9), TimeSpan.FromHours(10));
+            return (roster.Start, roster.Finish);
+        }
+
+        if (roster.Enabled)
+        {
+            // E.g. 08:00 to 16:30 with 08:00 to 10:00 and 12:00 to 16:30 booked gives 10:00 to 11:00.
+            var slot = FirstSlot(GetFreePeriods(booked, roster.Start, roster.Finish));
+            if (slot is not null)
+                return slot;
+        }
+
+        // E.g. last ending 16:30 gives 16:30 to 17:30; one ending 23:30 is clipped to 24:00.
+        return FirstSlot(GetFreePeriods(booked, booked.Max(x => x.Finish), EndOfDay));
+    }
+
+    /// <summary>
+    /// Only start, finish and enabled flag are fetched, sorted by day, and cached per employee.
+    /// </summary>
+    private EmployeeRosterItem[] GetRosterItems(Guid employeeID)
+    {
+        if (!_rosters.TryGetValue(employeeID, out var rosters))
+        {
+            rosters = Client.Query<EmployeeRosterItem>(
+                    Filter<EmployeeRosterItem>.Where(x => x.Employee.ID).IsEqualTo(employeeID),
+                    Columns.None<EmployeeRosterItem>().Add(x => x.Start).Add(x => x.Finish).Add(x => x.Enabled),
+                    new SortOrder<EmployeeRosterItem>(x => x.Day))
+                .ToArray<EmployeeRosterItem>();
+            _rosters[employeeID] = rosters;
+        }
+        return rosters;
+    }
+
+    /// <summary>
+    /// The loaded assignments of one employee on one date, ordered by start. One that finishes
+    /// before it starts is reduced to the moment it finishes, so that it still counts.
+    /// </summary>
+    private List<(TimeSpan Start, TimeSpan Finish)> GetBookedPeriods(Guid employeeID, DateTime date)
+    {
+        return Model.Items
+            .Where(x => x.Date == date && x.EmployeeID == employeeID)
+            .Select(x => (Start: x.BookedStart, Finish: GetFinish(x)))
+            .Select(x => x.Start < x.Finish ? x : (Start: x.Finish, Finish: x.Finish))
+            .OrderBy(x => x.Start)
+            .ToList();
     }
 
     /// <summary>
@@ -350,6 +398,10 @@
         MessageDialog.ErrorIfFail(Model.RefreshAsync(true), true);
     }
 
+    /// <summary>
+    /// A month block carries only a date, so the employee and the time are settled after the menu
+    /// item is chosen.
+    /// </summary>
     public void EmptyMonthBlockHeld(DateTime date, CoreMenu<IImage> menu)
     {
         menu.AddItem("New Assignment", async () => await NewAssignment(date));
@@ -365,6 +417,9 @@
         // Assignments linked to a delivery are labelled as deliveries, and OpenAssignmentClick
         // opens them in the delivery view.
         menu.AddItem(assignment.DeliveryID != Guid.Empty ? "View Delivery" : "View Assignment", () => OpenAssignmentClick(assignment));
+        // Both use the free time of the employee this assignment belongs to.
+        menu.AddItem("New Assignment Before", () => NewAssignmentBefore(assignment));
+        menu.AddItem("New Assignment After", () => NewAssignmentAfter(assignment));
         // Deleting is offered only when the user has delete permission for assignments.
         if (Security.CanDelete<Selnoto.Classes.Assignment>())
         {
@@ -406,6 +461,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Uses the end of the closest free period before the assignment starts, whatever the roster
+    /// says, since the user has pointed at a place in the day.
+    /// </summary>
+    private async Task<bool> NewAssignmentBefore(AssignmentShell assignment)
+    {
+        var booked = GetBookedPeriods(assignment.EmployeeID, assignment.Date);
+        var free = GetFreePeriods(booked, TimeSpan.Zero, assignment.BookedStart);
+        return await NewAssignmentInSlot(assignment.Date, LastSlot(free), assignment.EmployeeID);
+    }
+
+    /// <summary>
+    /// Uses the beginning of the closest free period after the assignment finishes, again without
+    /// regard to the roster.
+    /// </summary>
+    private async Task<bool> NewAssignmentAfter(AssignmentShell assignment)
+    {
+        var booked = GetBookedPeriods(assignment.EmployeeID, assignment.Date);
+        var free = GetFreePeriods(booked, GetFinish(assignment), EndOfDay);
+        return await NewAssignmentInSlot(assignment.Date, FirstSlot(free), assignment.EmployeeID);
+    }
+
     [RelayCommand]
     private void Menu()
     {
@@ -528,4 +605,62 @@
     /// Set only while EmptyMonthBlockClicked changes view and date together.
     /// </summary>
     private bool _holdRefresh = false;
+
+    /// <summary>
+    /// The time of day an assignment finishes. Midnight reads as zero, so for an assignment that
+    /// starts later than that it is taken as the end of the day.
+    /// </summary>
+    private static TimeSpan GetFinish(AssignmentShell assignment)
+    {
+        var finish = assignment.EndTime.TimeOfDay;
+        return finish == TimeSpan.Zero && assignment.BookedStart > TimeSpan.Zero ? EndOfDay : finish;
+    }
+
+    /// <summary>
+    /// The stretches between earliest and latest that no booked period covers, in order, leaving
+    /// out those below MinimumSlotLength. Booked periods must be ordered by start but may overlap.
+    /// </summary>
+    internal static List<(TimeSpan Start, TimeSpan Finish)> GetFreePeriods(
+        List<(TimeSpan Start, TimeSpan Finish)> booked, TimeSpan earliest, TimeSpan latest)
+    {
+        var free = new List<(TimeSpan Start, TimeSpan Finish)>();
+        var start = earliest;
+        foreach (var period in booked)
+        {
+            if (period.Start >= latest)
+                break;
+            if (period.Start - start >= MinimumSlotLength)
+                free.Add((start, period.Start));
+            // Only ever moves forward, so a period inside an earlier one changes nothing.
+            if (period.Finish > start)
+                start = period.Finish;
+        }
+        if (latest - start >= MinimumSlotLength)
+            free.Add((start, latest));
+        return free;
+    }
+
+    /// <summary>
+    /// Up to DefaultSlotLength from the beginning of the first free period.
+    /// </summary>
+    private static (TimeSpan Start, TimeSpan Finish)? FirstSlot(List<(TimeSpan Start, TimeSpan Finish)> free)
+    {
+        if (free.Count == 0)
+            return null;
+        var period = free[0];
+        var finish = period.Start + DefaultSlotLength;
+        return (period.Start, finish < period.Finish ? finish : period.Finish);
+    }
+
+    /// <summary>
+    /// Up to DefaultSlotLength at the end of the last free period.
+    /// </summary>
+    private static (TimeSpan Start, TimeSpan Finish)? LastSlot(List<(TimeSpan Start, TimeSpan Finish)> free)
+    {
+        if (free.Count == 0)
+            return null;
+        var period = free[free.Count - 1];
+        var start = period.Finish - DefaultSlotLength;
+        return (start > period.Start ? start : period.Start, period.Finish);
+    }
 }
